When two circulating density profiles are compared, only the size of the largest change comes back, so a coupling that will not settle gives no hint where in the well it moves. Callers should also be able to get the measured depth of that change, or NaN when no depth applies. Existing comparisons must keep their results.

MaxDifference walks both profiles by index, takes the larger of the pipe and annulus changes as d, and folds it into lDiff with Math.Max. The index that produced the maximum is lost at that point. The coupling loop keeps this number as its last delta, and the fallback message reports only an iteration count and a residual, so whoever investigates a failed coupling learns how much the density still moves but not at which depth.

The loop already has aFrom.MD[i] at hand when it finds a new maximum, so the cheapest place to record the depth is there. A separate method that searches for the depth would repeat the grid and finiteness checks and could drift away from them. Changing the return type would break the present callers, which assign the result to a double. I therefore add an overload with an out parameter and let the two-argument form delegate to it. Replacing Math.Max with d > lDiff gives the same maximum, because NaN has already been rejected by then. On a tie, the first depth in the grid is kept.

The depth needs a defined value on every path. It starts as NaN, which is what identical profiles, a null profile or a different point count report. If a depth mismatch turns up after a maximum has been recorded, the depth goes back to NaN, since the grids as a whole cannot be compared. A NaN or infinite difference is different: it belongs to one point, so that point's depth is reported together with positive infinity.

Take MD {0, 1000, 2000}, identical annulus values, and pipe values going from {1.25, 1.25, 1.25} to {1.25, 1.5, 1.375}. Today the result is 0.25 and nothing else; the new overload also gives 1000. If the second grid ends at 2100 instead, both forms return positive infinity and the depth is NaN. Tests should pin down these two cases, a tie, identical profiles, and a NaN density at a known depth, and should check that both forms return the same value.

@@ -46,6 +46,18 @@
 
 		public static double MaxDifference(CirculatingDensityProfile aFrom, CirculatingDensityProfile aTo)
 		{
+			double lDepth;
+			return MaxDifference(aFrom, aTo, out lDepth);
+		}
+
+		/// <summary>
+		/// Also gives the measured depth of the largest change, the first one on a tie. A NaN or
+		/// infinite difference gives the depth where it was met. The depth is NaN when nothing
+		/// changed or when the two grids do not match.
+		/// </summary>
+		public static double MaxDifference(CirculatingDensityProfile aFrom, CirculatingDensityProfile aTo, out double aDepth)
+		{
+			aDepth = double.NaN;
 			// Positive infinity marks profiles that cannot be compared: a null, a different point
 			// count, any differing depth, or a NaN or infinite difference. Otherwise the result is
 			// the largest absolute change over both arrays, e.g. a pipe change of 0.02 and an
@@ -54,10 +66,10 @@
 			var lDiff = 0.0;
 			for (var i = 0; i < aFrom.MD.Length; i++)
 			{
-				if (aFrom.MD[i] != aTo.MD[i]) return double.PositiveInfinity; // grids differ somewhere
+				if (aFrom.MD[i] != aTo.MD[i]) { aDepth = double.NaN; return double.PositiveInfinity; } // grids differ somewhere
 				var d = Math.Max(Math.Abs(aFrom.Pipe[i] - aTo.Pipe[i]), Math.Abs(aFrom.Annulus[i] - aTo.Annulus[i]));
-				if (double.IsNaN(d) || double.IsInfinity(d)) return double.PositiveInfinity;
-				lDiff = Math.Max(lDiff, d);
+				if (double.IsNaN(d) || double.IsInfinity(d)) { aDepth = aFrom.MD[i]; return double.PositiveInfinity; }
+				if (d > lDiff) { lDiff = d; aDepth = aFrom.MD[i]; }
 			}
 			return lDiff;
 		}
